Device description files may give a group or a device its name in several languages, one Name element per language code. The model keeps only one of them, so the other translations vanish on reading, cannot be shown to a user, and are missing if the document is written out again.

Keep every name of groups and devices, in document order, and let callers ask for the name in a given language code, getting the first name when that language is absent. Existing use of the single name must keep working: reading gives the first name, and assigning makes it the only one.

The sample in the comment above the group class already shows the case the model does not cover: a group with one Name under LcId 1030 and another under LcId 1031. The group class, however, declares a single NameWithLcId property called Name, and the device class does the same. There is one slot for an element that can occur several times.

With a single, non-list member, XmlSerializer fills it from the first matching element and treats any further Name as an unknown element. That does not fail by default, so the loss is silent. The language code of the surviving name is kept in LangCodeId, but it is of little use when there is nothing to choose between.

Take the sample group with SortOrder 11. Under the present lines, Name has LangCodeId "1030" and Value "Giga-Couplers", and "Bus Couplers" is nowhere in the object. A caller who wants 1031 cannot get it, and serialising the object writes only the 1030 element. With the new lines, Names holds both entries in that order, Name is still the "Giga-Couplers" entry, GetName("1031") returns "Bus Couplers", and writing the object out gives both elements again.

The natural mapping is a list marked with XmlElement("Name"), which reads repeated elements directly without a wrapper. I call it Names. Turning Name itself into a list would be the shortest route, but it would break any code that reads Name.Value or assigns a NameWithLcId, and other parts of the program probably do so. Name therefore stays with its type and both accessors, and becomes a view on the list. It needs XmlIgnore, because two members cannot both claim the Name element.

The getter returns the first entry, or null for an empty list, which matches what a single slot gives for a document with one name, several names or none. The setter needs more thought. Replacing only the first entry would leave old translations beside a new name, and they would then be written out as well. Today an assignment leaves exactly one name in the object, so I make it replace the whole list, and assigning null empties it. Changing Value on the object that Name returns still works, since it is the same instance that sits in the list.

For the lookup, an exact language match comes first and the first name is the fallback. A device without a German name should still be labelled with something, and the first name is what callers get already. Only an object without any names gives null. A caller who must know whether the language was really found can compare LangCodeId on the result or search Names directly. I compare the codes as strings, because LangCodeId is a string taken straight from the attribute and I see no reason to start parsing it here. A Name without an LcId has a null LangCodeId, so it matches no actual code and is reached only as the fallback or through Names.

Groups and devices need the same behaviour, which suggests a common base class. I decide against it: XmlSerializer writes inherited members before those of the derived class, so Name would move ahead of Type in the output, while both classes declare Type first. Keeping Names in the place where Name stands preserves the element order. The shared parts, choosing an entry and building the list for the setter, go into two internal static helpers on NameWithLcId, so the rules exist once and each class has only thin members. The serializer ignores methods, so the helpers do not affect the mapping.

Names starts as an empty list, so a group or device built in code can be asked for its name right away and gives null, as it does now. The serializer adds the elements it reads to that existing list. An empty list writes no Name element, the same as a null Name does today. One thing still to check is whether anything else walks these classes by reflection, such as another serializer or a property grid, because it would now find both Name and Names.

The overview at the top says that a device carries a name with a language code, which becomes too narrow, so I reword it. I also put a short line over the two-language sample, since that sample now describes something the model honours.

Tests should deserialise the two-name group and check the order of Names, that Name is the 1030 entry, that GetName("1031") gives "Bus Couplers", and that an unlisted code such as "1036" gives "Giga-Couplers". The same checks belong on a device. Further cases are an element with no Name, where both Name and GetName give null, a round trip that keeps both names after Type, and an assignment to Name that leaves a single entry in Names.

@@ -1,7 +1,7 @@
 /*
  * Defines the object model that XmlSerializer maps an EtherCATInfo XML document onto: a root with
  * a Version attribute, a Vendor, and Descriptions holding lists of groups and devices. Each device
- * carries its type, a name with a language code, FMMU and sync-manager entries, and its transmit
+ * carries its type, its name in one or more languages, FMMU and sync-manager entries, and its transmit
  * and receive PDOs, whose entries give the bit lengths that RxBitLength and TxBitLength add up.
  * Properties without attributes map to child elements of the same name; attributes and text
  * content are marked explicitly. Values stay strings as written in the XML, except SortOrder and
@@ -58,6 +58,7 @@
 //     <Type>Coupler</Type>
 //     <Name LcId="1031">Bus Couplers</Name>
 // </Group>
+// A group named in several languages has one Name per LcId:
 // <Group SortOrder="11">
 //     <Type>Couplers</Type>
 //     <Name LcId="1030">Giga-Couplers</Name>
@@ -70,7 +71,26 @@
 
     public string Type { get; set; }
 
-    public NameWithLcId Name { get; set; }
+    /// <summary>
+    /// Every Name element of the group in document order, one per language.
+    /// </summary>
+    [XmlElement("Name")]
+    public List<NameWithLcId> Names { get; set; } = new List<NameWithLcId>();
+
+    /// <summary>
+    /// The first entry of Names, or null when there is none. Setting it replaces all of Names.
+    /// </summary>
+    [XmlIgnore]
+    public NameWithLcId Name
+    {
+        get => Names.FirstOrDefault();
+        set => Names = NameWithLcId.ListOf(value);
+    }
+
+    /// <summary>
+    /// The name with the given LcId, such as "1031", or the first name if that language is absent.
+    /// </summary>
+    public NameWithLcId GetName(string langCodeId) => NameWithLcId.Select(Names, langCodeId);
 }
 
 public class Devices
@@ -90,6 +110,25 @@
 
     [XmlText]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Prefers an exact LcId match and falls back to the first name; null only for an empty list.
+    /// </summary>
+    internal static NameWithLcId Select(List<NameWithLcId> names, string langCodeId) =>
+        names.FirstOrDefault(x => x.LangCodeId == langCodeId) ?? names.FirstOrDefault();
+
+    /// <summary>
+    /// A list holding just the given name, or an empty list for null.
+    /// </summary>
+    internal static List<NameWithLcId> ListOf(NameWithLcId name)
+    {
+        var names = new List<NameWithLcId>();
+        if (name != null)
+        {
+            names.Add(name);
+        }
+        return names;
+    }
 }
 
 public class DeviceGroupType
@@ -105,7 +144,26 @@
 
     public DeviceType Type { get; set; }
 
-    public NameWithLcId Name { get; set; }
+    /// <summary>
+    /// Every Name element of the device in document order, one per language.
+    /// </summary>
+    [XmlElement("Name")]
+    public List<NameWithLcId> Names { get; set; } = new List<NameWithLcId>();
+
+    /// <summary>
+    /// The first entry of Names, or null when there is none. Setting it replaces all of Names.
+    /// </summary>
+    [XmlIgnore]
+    public NameWithLcId Name
+    {
+        get => Names.FirstOrDefault();
+        set => Names = NameWithLcId.ListOf(value);
+    }
+
+    /// <summary>
+    /// The name with the given LcId, such as "1031", or the first name if that language is absent.
+    /// </summary>
+    public NameWithLcId GetName(string langCodeId) => NameWithLcId.Select(Names, langCodeId);
 
     public string GroupType { get; set; }
 
